When certified Keymark models are compared with the stored products, a model is recognised only if its name is identical to the stored one apart from spaces around the stored name. A different case, a hyphen instead of a space or a doubled space makes one heat pump appear twice: as new and as existing only in the database. Importing it then risks duplicates.

Callers should be able to ask for a comparison that tolerates such spelling differences. Exact matches keep priority, ambiguous names stay unmatched, and each tolerant match is reported through the progress callback. Without asking, nothing changes.

The comparison pairs each certified model with a stored product by calling `keymarkWp.Name.Equals(fbProduct.Name.Trim())`. That is an ordinal test in which only the stored side is trimmed. Anything beyond spaces around the stored name counts as a different product: a change of case, a hyphen where the other side has a space, two spaces instead of one, or a stray space at the edge of the certified name.

The cost is more than a missed hit. A certified model without a partner is added as a `Produktvergleich` with null on the stored side, and the comment there says it is to be created in the database. The stored product meanwhile stays in `sonstigeDatenbankProdukte`, which holds everything that exists only in the database. One heat pump therefore shows up twice, and whoever follows the result creates a duplicate.

Take a certified "WP Eco 10" and a stored "WP-Eco 10". Today `Equals` returns false for the pair, `vgl` stays null, and the result has one entry for creation and one product left over as database-only. With tolerant matching both names reduce to "WP ECO 10", the stored product is found, and the result is a single comparison holding the certified model, the stored model and the converted one.

I do not want to loosen the comparison for everybody. Two models whose names differ only in case or in a hyphen may be a deliberate distinction in some ranges, and a wrong pairing could lead to stored data being overwritten with another model's values. So the tolerance is something the caller asks for, through an optional last parameter `tolerantNameMatch` that defaults to false. I know of a test that calls `CompareProducts` with a list, null for the callback and a database; it still compiles and gets the exact comparison.

The obvious shortcut is to replace `Equals` with a tolerant comparison inside the loop, but that makes the outcome depend on order. Suppose the certified list has "wp 10" followed by "WP 10", and the database has only "WP 10". A tolerant test in the loop hands the stored product to "wp 10" first, and the true counterpart then matches the same product again. An exact partner has to win regardless of where it stands in the list, so the tolerant pairs need to be worked out before the loop starts.

`FindTolerantMatches` does that. It collects the names of all certified models with `ImportOk` and the trimmed names of all stored products, and sets aside every name that has an exact partner on the other side. Only the remaining names are grouped by their normalised form. In the example above, "WP 10" is settled exactly, "wp 10" has no free stored product left, and it is listed for creation just as it is today.

Ambiguity is the second trap. If the database holds "WP-10" and "wp 10" while the certified name is "WP 10", both stored names fit equally well and nothing in the names says which one is meant. Picking the first would be a guess, so a normalised name counts only when exactly one open certified name and exactly one open stored product share it. Otherwise everything stays unmatched, and I extend the comment in the creation branch to say so.

This is stricter than the exact path, where the first of several stored products with the same name wins and the others remain in the database-only list. I keep that rule as it is, because changing it would alter results for callers who never ask for tolerance. `FirstOrDefault` over `prodsDatabase` expresses it directly, with the same test in the same order. One consequence is that two stored products both called "WP-10" are not paired tolerantly with "WP 10", which seems right for data that already contains a duplicate.

For the normalised form I considered deleting separators altogether, so that "WP10" would equal "WP 10". That also makes "WP 1 10" and "WP 11 0" the same name, and in heat pump ranges the digits are usually what tells the models apart. `NormalizeName` therefore turns each run of whitespace, hyphens and underscores into one space, drops such runs at both ends and upper-cases the rest with `ToUpperInvariant`. Digits never run together, and "WP10" deliberately stays different from "WP 10".

A name made only of separators would reduce to an empty string, and then "-" and "_" would count as the same product. I leave empty keys out of the certified set, so such names can only match exactly. The invariant upper-casing matters too, because the result of a comparison should not depend on the regional settings of the machine it runs on.

In the loop, finding the stored product and building the comparison are currently interleaved inside a nested `foreach`. With a second way of finding a partner, that would mean copying the loading, converting and removing steps. I separate the two: first determine `fbProduct`, exactly or from the prepared pairs, then build `vgl` once and take the product out of `sonstigeDatenbankProdukte`. Both routes then end in the same kind of entry, and the check on `ImportOk` still stands in front of both.

A tolerant match deserves a check by a person, so it is announced through `progressCallback` with both spellings. The call uses the null-conditional form like the neighbouring ones, so passing null remains fine. The converted model probably carries the certified spelling, which would make the name show up as a difference in the comparison; whether accepting it should also rename the stored product still has to be checked where the results are applied.

When the option is off, `tolerantMatches` is null and neither helper runs, so there is no additional work and no extra message. When it is on but no company was matched, `prodsDatabase` is empty, the prepared pairs are empty as well, and every certified model is listed as new. The conversion that takes `info.Company` is reached only once a stored product has been found, as is the case now.

Tests should pin down the default first: "WP Eco 10" against "WP-Eco 10" gives two entries without the option and one full comparison with it. Further cases are a certified name with a leading space, the order case with "wp 10" before "WP 10", two stored spellings that fit one certified name and must both remain database-only, and "WP10" against "WP 10" staying apart. One more should check that the callback receives both spellings for a tolerant match and no such message for an exact one.

@@ -14,7 +14,11 @@
 		/// <param name="info"></param>
 		/// <param name="progressCallback"></param>
 		/// <param name="database"></param>
-		public static void CompareProducts(KeymarkHeatpumpList info, Action<string> progressCallback, IDatabase database)
+		/// <param name="tolerantNameMatch">
+		/// Wenn true, werden Produkte ohne exakten Namenstreffer auch dann zugeordnet, wenn sich die Namen nur in
+		/// Groß-/Kleinschreibung, Leerzeichen, Binde- oder Unterstrichen unterscheiden und die Zuordnung eindeutig ist.
+		/// </param>
+		public static void CompareProducts(KeymarkHeatpumpList info, Action<string> progressCallback, IDatabase database, bool tolerantNameMatch = false)
 		{
 			// Results are rebuilt from scratch on every call, so earlier comparisons never mix
 			// with the new ones.
@@ -38,6 +42,12 @@
 			// afterwards exists only in the database.
 			sonstigeDatenbankProdukte.AddRange(prodsDatabase);
 
+			// Worked out before the loop, so an exact match always wins, no matter in which order
+			// the certified models are listed.
+			var tolerantMatches = tolerantNameMatch
+				? FindTolerantMatches(keymarkWaermepumpen, prodsDatabase)
+				: null;
+
 			// 3. und 4. Schritt: Produktlisten vergleichen
 			foreach(var keymarkWp in keymarkWaermepumpen)
 			{
@@ -55,26 +65,28 @@
 				// comparisons without a stored model.
 				if (keymarkWp.ImportOk)
 				{
-					foreach (var fbProduct in prodsDatabase)
+					// The first stored product with the same name wins; further stored products
+					// with that name stay in the only-in-database list. Only the stored name is
+					// trimmed, so a certified name with surrounding spaces never matches exactly.
+					var fbProduct = prodsDatabase.FirstOrDefault(p => keymarkWp.Name.Equals(p.Name.Trim()));
+
+					if (fbProduct == null && tolerantMatches != null
+						&& tolerantMatches.TryGetValue(NormalizeName(keymarkWp.Name), out fbProduct))
 					{
-						// Only the stored name is trimmed, so a certified name with surrounding
-						// spaces never matches.
-						if (keymarkWp.Name.Equals(fbProduct.Name.Trim()))
-						{
-							// GENAU DIESES KEYMARK-PRODUKT (VOM NAMEN HER) GIBT ES AUCH IN DER DATENBANK!
-
-							// Keymarkdaten in Keymark-FB-Wp konvertieren
-							var dbWp = database.GetProduct<FbWaermepumpe>(fbProduct.ID);
-							var keymarkFb = KeymarkImportHelper.ConvertKeymarkToFb(keymarkWp, info.Company);
-							vgl = new Produktvergleich(keymarkWp, dbWp, keymarkFb);
-
-							// Produkt aus der Liste entfernen
-							sonstigeDatenbankProdukte.Remove(fbProduct);
-
-							// The first stored product with the same name wins; further stored
-							// products with that name stay in the only-in-database list.
-							break;
-						}
+						progressCallback?.Invoke($"Abweichende Schreibweise: {keymarkWp.Name} <-> {fbProduct.Name}");
+					}
+
+					if (fbProduct != null)
+					{
+						// DIESES KEYMARK-PRODUKT (VOM NAMEN HER) GIBT ES AUCH IN DER DATENBANK!
+
+						// Keymarkdaten in Keymark-FB-Wp konvertieren
+						var dbWp = database.GetProduct<FbWaermepumpe>(fbProduct.ID);
+						var keymarkFb = KeymarkImportHelper.ConvertKeymarkToFb(keymarkWp, info.Company);
+						vgl = new Produktvergleich(keymarkWp, dbWp, keymarkFb);
+
+						// Produkt aus der Liste entfernen
+						sonstigeDatenbankProdukte.Remove(fbProduct);
 					}
 				}
 
@@ -85,7 +97,7 @@
 				} 
 				else
 				{
-					// Nicht vorhanden -> Anlegen in Datenbank!
+					// Nicht vorhanden (oder beim toleranten Vergleich nicht eindeutig) -> Anlegen in Datenbank!
 					info.Produkte.Add(new Produktvergleich(keymarkWp, null));
 				}
 			}
@@ -158,5 +170,56 @@
 
 			return fbWp;
 		}
+
+		/// <summary>
+		/// Ermittelt die Datenbank-Produkte, deren Name sich nur in der Schreibweise von einem Keymark-Produkt unterscheidet.<br></br>
+		/// Der Schlüssel ist der normalisierte Name. Mehrdeutige Namen sind nicht enthalten.
+		/// </summary>
+		/// <param name="keymarkWaermepumpen"></param>
+		/// <param name="prodsDatabase"></param>
+		/// <returns></returns>
+		private static Dictionary<string, FbProduct> FindTolerantMatches(IEnumerable<KeymarkHeatpump> keymarkWaermepumpen, List<FbProduct> prodsDatabase)
+		{
+			var certifiedNames = new HashSet<string>(keymarkWaermepumpen.Where(k => k.ImportOk).Select(k => k.Name));
+			var storedNames = new HashSet<string>(prodsDatabase.Select(p => p.Name.Trim()));
+
+			// Names with an exact partner are settled and take no part in the tolerant match.
+			var certifiedKeys = new HashSet<string>(certifiedNames
+				.Where(name => !storedNames.Contains(name))
+				.GroupBy(name => NormalizeName(name))
+				.Where(g => g.Key.Length > 0 && g.Count() == 1)
+				.Select(g => g.Key));
+
+			return prodsDatabase
+				.Where(p => !certifiedNames.Contains(p.Name.Trim()))
+				.GroupBy(p => NormalizeName(p.Name))
+				.Where(g => g.Count() == 1 && certifiedKeys.Contains(g.Key))
+				.ToDictionary(g => g.Key, g => g.Single());
+		}
+
+		/// <summary>
+		/// Vereinheitlicht die Schreibweise eines Produktnamens für den toleranten Vergleich.
+		/// </summary>
+		/// <param name="name"></param>
+		/// <returns></returns>
+		private static string NormalizeName(string name)
+		{
+			var normalized = new StringBuilder();
+			foreach (var c in name)
+			{
+				if (!char.IsWhiteSpace(c) && c != '-' && c != '_')
+				{
+					normalized.Append(char.ToUpperInvariant(c));
+				}
+				else if (normalized.Length > 0 && normalized[normalized.Length - 1] != ' ')
+				{
+					// A run of separators becomes one space instead of vanishing, so that
+					// "1 10" and "11 0" stay different.
+					normalized.Append(' ');
+				}
+			}
+
+			return normalized.ToString().TrimEnd();
+		}
 	}
 }
